The polling loop behind the matchmaking tests wastes work on every frame. Each frame it joins all logged problems into a failure message, even when the wait is still well within its limit. The battle wait also renders and splits the whole screen text on every check. Each frame should only test whether the wait is done, so the tight 60-steps-per-second loop stays cheap.

`Until` drives the game one sixtieth of a second at a time, with a 2 ms real sleep, until its predicate holds. On each pass it calls `Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), what + "; logged: " + string.Join(" | ", TestGame.Problems))`. C# evaluates the message argument before the call, so every frame concatenates strings and joins the whole problem list. That work is thrown away unless the wait has actually timed out. A wait of a few seconds means hundreds of such joins, and the list only grows as problems are logged. I want the message built only at the moment of failure. So the loop compares the elapsed time against a limit held in a static field, so `TimeSpan.FromSeconds(20)` is not rebuilt every frame either. Only when `clock.Elapsed >= Patience` does it build the text and fail through `Assert.True(false, ...)`. The failure condition is the exact complement of the current one, so timing out at 20 seconds and the message text stay the same.

The other costly predicate is the battle wait in the host test. It reads `Showing`, which probably renders the whole screen description, and once the battlefield is up it reads it a second time. Then it calls `Split('\n')`, which allocates an array of every line just to count the ones holding `"  life "`. This happens on every frame while the eight players load. I read `Showing` once into a local. I also count matching lines with a small helper that walks the text with `IndexOf('\n')` and searches each line span in place, with no array or substrings.

I could make the predicate cheaper by calling `Split` only after `StartsWith` passes. It already short-circuits that way, though, so the waste is in the frames after the scene appears, and the helper is what removes it. I keep `Contains`' ordinal semantics by passing `StringComparison.Ordinal` to the ranged `IndexOf`. `StartsWith` keeps its current overload, so the check reads exactly as before.

The helper has to count the same way `Split('\n')` does. For "a\nb  life x\n" the old code splits into "a", "b  life x" and "", so it counts 1. The helper looks at the span before the first newline (no match), then "b  life x" (match), then the empty span after the last newline. When `IndexOf` finds no further newline, the line runs to the end of the text. It counts 1. For an empty string, Split yields one empty line and the helper checks one empty span, so both give 0. A line that holds the marker twice counts once in both. No segment crosses a newline, so a marker can never be found across two lines.

No assertion is loosened. Every wait still fails at the same limit with the same message. The battle wait still requires the battlefield header and exactly eight life lines. The existing tests exercise the changed predicate, but only on the real battle screen, where they pass only if the new count reaches eight; they never compare it with the old count.

@@ -41,15 +41,35 @@
         /// <summary>
         /// Frames with short real sleeps (the window waits on game time and on real-time delays) until done, or fails.
         /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         private static void Until(Func<bool> done, string what)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), what + "; logged: " + string.Join(" | ", TestGame.Problems));
+                // The message joins every logged problem, so it is built only once the wait has run out.
+                if (clock.Elapsed >= Patience)
+                    Assert.True(false, what + "; logged: " + string.Join(" | ", TestGame.Problems));
                 Engine.Step(1f / 60);
                 Thread.Sleep(2);
             }
+        }
+
+        /// <summary>
+        /// Lines of the text (split at '\n') that contain the part, counted without splitting the text.
+        /// </summary>
+        private static int LinesContaining(string text, string part)
+        {
+            var count = 0;
+            for (var start = 0; start <= text.Length;)
+            {
+                var end = text.IndexOf('\n', start);
+                if (end < 0) end = text.Length;
+                if (text.IndexOf(part, start, end - start, StringComparison.Ordinal) >= 0) count++;
+                start = end + 1;
+            }
+            return count;
         }
 
         [Fact]
@@ -61,8 +81,11 @@
             Assert.Equal("Start now", Text("StartNow/Label"));
 
             Gesture("click StartNow");
-            Until(() => Showing.StartsWith("== screen: BattlefieldScene") && Showing.Split('\n').Count(l => l.Contains("  life ")) == 8,
-                "no battle with eight players");
+            Until(() =>
+            {
+                var screen = Showing;
+                return screen.StartsWith("== screen: BattlefieldScene") && LinesContaining(screen, "  life ") == 8;
+            }, "no battle with eight players");
             Assert.True(NetworkManager.Singleton.IsHost);
             Assert.Equal(UnityTransport.ProtocolType.RelayUnityTransport, Transport.Protocol);
 
